If a subscriber reacts to a tutorial object being shown by reporting another object of the same kind, the update in progress carries on with outdated priorities. It can show hidden objects again or throw an index error. Visibility must always follow the latest priorities.

The loop that switches objects on and off runs to a count fixed beforehand and compares each objectPriority with a maxPriority worked out before the first object is touched. In the middle of that loop it raises onTutorialObjectEnabled. A subscriber is free to report an object from there, which probably re-enters this same method and can grow or shrink the list being walked. When the inner update returns, the outer loop continues as if nothing had happened.

Take two objects A and B, both at priority 1. A is shown, and its subscriber reports D at priority 5. The inner pass hides A and B and shows D. At present the outer loop then reaches B, finds 1 >= 1 and shows it again beside D. With B at 2 followed by A at 1, a subscriber that gets B taken off the list leaves one entry, yet the outer loop still asks for index 1 and gets an ArgumentOutOfRangeException. With the new check, the outer loop returns as soon as the subscriber does, so D alone stays visible in the first case and A in the second.

Stopping is right because the inner pass has already walked the whole list with current priorities and raised the event for everything it shows. Walking a copy of the list would avoid the exception but still apply the old maxPriority. The update number is kept per list, since a hand reported during a tip update says nothing about the remaining tips, and that tip loop has to finish.

The check sits at the end of each iteration, so it also catches a nested update started by SetActive, though the event for that one object still goes out first, as it does now. An update with no nested report of the same kind goes through the same steps in the same order. Tests should pin down both examples, plus a nested report of another kind that leaves the outer loop running to its end.

@@ -13,6 +13,10 @@
     private static readonly List<ITutorialObject> _arrows = new List<ITutorialObject>(0);
     private static readonly List<ITutorialObject> _tips = new List<ITutorialObject>(0);
     private static readonly List<ITutorialObject> _hands = new List<ITutorialObject>(0);
+
+    // Number of the latest update of each list, so that an update can tell when a nested one has
+    // replaced it.
+    private static readonly Dictionary<List<ITutorialObject>, int> _updateIds = new Dictionary<List<ITutorialObject>, int>();
 
     public static event System.Action<ITutorialObject> onTutorialObjectEnabled;
 
@@ -32,6 +36,11 @@
       for (var i = 0; i < count; i++)
         maxPriority = Mathf.Max(maxPriority, objects[i].objectPriority);
 
+      int updateId;
+      _updateIds.TryGetValue(objects, out updateId);
+      updateId++;
+      _updateIds[objects] = updateId;
+
       for (var i = 0; i < count; i++)
       {
         var tutorialObj = objects[i];
@@ -44,6 +53,12 @@
 
         if (isNeedActive && onTutorialObjectEnabled != null)
           onTutorialObjectEnabled(tutorialObj);
+
+        // Showing an object can lead to another report of the same kind. That nested update has
+        // already gone through the whole list with the current priorities, so count and maxPriority
+        // are outdated here and the rest of this loop must not run.
+        if (_updateIds[objects] != updateId)
+          return;
       }
     }
 
